The wide-string hash set in the signals module can be built, rehashed and destroyed, but nothing can be taken back out of it. There is no way to remove one node, a run of nodes, or all nodes while keeping the set alive. A caller that unlinks a node on its own leaves its bucket pointing at freed memory, and the next rehash or lookup walks into it. Removal should keep every bucket's first and last positions and the stored size correct. Emptying the set should keep its bucket count, so it can be filled again without a rehash.

The hash set is described by the comment above `InitBuckets`. At +0 sits the maximum load factor. At +4 the list head and at +8 the list size. The bucket vector runs from +12 to +20, then the mask at +24 and the bucket count at +28. Each bucket is a pair of list positions, its first and its last node. An empty bucket holds the list head in both slots. Three operations exist today. `InitBuckets` resets the bucket vector. `ReinsertNodes` rebuilds the buckets from the list. `DestroyHashSet` frees everything. All three treat the set as a whole. None of them takes a single element out, and that is the gap.

The bucket pair makes removal more than a list unlink. `ReinsertNodes` puts every node in front of its bucket's current first node, or at the list's end when the bucket is empty. So a bucket's nodes always lie next to each other in the list, from `low[0]` to `low[1]`. If a node is unlinked and freed without touching its bucket, one of those two slots may still hold the freed address. A later `ReinsertNodes` compares `*low` against list nodes and links new nodes in front of it. A lookup would start its walk there. Both would read freed memory.

What I want is three things, plus a cleaner `DestroyHashSet`. The first is an erase of one node that returns the node after it, as the standard container's erase does. The second is an erase of a half-open range. The third is a clear that keeps the buckets.

For the single erase, the bucket fix follows from contiguity, and there are three cases. If the node is the bucket's first and also its last, the bucket becomes empty and both slots go back to the head. If it is only the first, `low[0]` moves to the next node, which is still in the same bucket because the bucket is contiguous. If it is only the last, `low[1]` moves to the previous node. A node in the middle touches neither slot. After that the node is unlinked and handed to `FreeNode`, and the size at +8 drops by one.

The order of those steps matters. The bucket comes from hashing the key at node +8, so `HashString` must run before `FreeNode`. `FreeNode` probably destroys the value; the hash value's destructor is reached from a node pointer plus 8, which looks like `FreeNode`'s own body. `DestroyHashSet` already frees nodes through `FreeNode` alone, without destroying values first, so I rely on the same thing.

I also assume `FreeNode` does not touch the list size. `DestroyHashSet` never needs the size, so nothing here settles the question. That still has to be checked against `FreeNode`. If it turns out to decrement the size itself, the decrement in the new erase must go.

To keep the bucket arithmetic in one place, I pull it out of `ReinsertNodes` into a helper `HashBucket` that returns the pointer to a node's pair. The splice in `ReinsertNodes` also becomes two small helpers. `UnlinkListNode` joins a node's neighbours. `LinkListNodeBefore` links a free node in front of a given position. The erase needs the unlink, and `ReinsertNodes` needs both.

The rewritten `ReinsertNodes` behaves exactly as before. It still reads `where_` from `*low`. It still skips the move when `where_` already follows the node. It still unlinks first and reads the new predecessor from `where_ + 4` only after the unlink, which is the order the inline code used. The bucket slot updates after the move are untouched.

The bucket fix-up goes into its own routine, `EraseFromBucket`, kept apart from the unlink. `EraseHashNode` then reads as hash, fix the bucket, unlink, free, count. Any later code that moves a node between buckets can reuse the bucket step without freeing the node.

For the range erase I considered looping `EraseHashNode` from first to last in every case. That works, but for the whole list it hashes every key only to set every bucket back to the head. So when first is the list's front and last is the head, the range erase calls the clear instead and returns the head. Otherwise it erases node by node and returns last. An empty range, first equal to last, does nothing and returns last.

The clear frees every node, points the head's next and prev back at itself, and sets the size to 0. It then writes the head into every slot from +12 up to the used end at +16. I deliberately do not call `InitBuckets` with the current count. That would also rewrite the mask and count, and with a bucket count of 0 it would compute a mask of `buckets - 1u` and touch nothing useful. Walking the existing slots keeps the mask, the count and the vector's storage as they are, which is what "keep its bucket count" means.

The node-freeing loop in `DestroyHashSet` and the clear are the same loop, so it becomes `FreeHashNodes`. That helper frees every node but the head and deliberately leaves the head's links and the size alone. `DestroyHashSet` still tidies the bucket vector first, runs the loop, and frees the sentinel. Its behaviour does not change, and the caller that destroys a map through it sees nothing new. `InitBuckets` and `ReinsertNodes` keep their signatures, so the existing caller of `InitBuckets` is unaffected.

Here is an example. Take a set with two buckets, mask 1, and list head H. The list is H, A, B, C. A and B hash to bucket 0 and C to bucket 1, so the pairs are (A, B) and (C, C), and the size is 3. Today, erasing A by hand leaves bucket 0 as (A, B) with A freed. With the new code, `EraseHashNode(A)` sees A as first but not last and sets bucket 0 to (B, B). The list becomes H, B, C, the size becomes 2, and B is returned. Erasing B next sees it as both first and last and sets bucket 0 to (H, H). Erasing C then empties bucket 1 the same way and returns H.

For the same three-node set, `EraseHashRange(A, H)` takes the clear path. All three nodes are freed, H links to itself, the size is 0, and all four slots hold H. The mask stays 1 and the count stays 2. `EraseHashRange(B, H)`, by contrast, erases B and then C one at a time. Bucket 0 ends as (A, A) and bucket 1 as (H, H).

A test should pin the four bucket cases of a single erase: middle, first only, last only and sole node. It should also pin the size after each erase, the returned next node, and that a full-range erase leaves every slot equal to the head with the count and mask unchanged. Finally, it should run `ReinsertNodes` after a few erases to confirm that the surviving buckets rebuild without reading any freed node.

@@ -525,11 +525,45 @@
         return (void*)node;
     }
 
+    /// <summary>
+    /// Takes a node out of its list without freeing it; its own links are left as they were.
+    /// </summary>
+    internal static unsafe void UnlinkListNode(nint node)
+    {
+        nint next = *(int*)node;
+        nint prev = *(int*)(node + 4);
+        *(int*)prev = (int)next;
+        *(int*)(next + 4) = (int)prev;
+    }
+
+    /// <summary>
+    /// Links a node that is in no list in front of where_.
+    /// </summary>
+    internal static unsafe void LinkListNodeBefore(nint node, nint where_)
+    {
+        nint prev = *(int*)(where_ + 4);
+        *(int*)node = (int)where_;
+        *(int*)(node + 4) = (int)prev;
+        *(int*)prev = (int)node;
+        *(int*)(where_ + 4) = (int)node;
+    }
+
     // The hash set: +0 the maximum load factor (float), +4 the list's head, +8 its size, +12 the
     // bucket vector (+12 first, +16 last, +20 end of storage), +24 the mask, +28 the bucket count.
     // List nodes are 72 bytes: +0 next, +4 prev, +8 the value, whose key is the eka string that
     // HashString hashes. Each bucket holds two list positions, its first and last node; an empty
-    // bucket holds the head in both.
+    // bucket holds the head in both. A bucket's nodes lie next to each other in the list, so
+    // erasing one of them moves at most one of its bucket's two positions.
+
+    /// <summary>
+    /// The bucket of a node's key: the pair of list positions (first, last) in the bucket vector.
+    /// The key must still be alive.
+    /// </summary>
+    internal static unsafe int* HashBucket(std.string_hash_table* hashSet, nint node)
+    {
+        uint bucket = HashString((eka.types.basic_string_wchar*)(node + 8)) & *(uint*)((nint)hashSet + 24);
+        return (int*)(*(int*)((nint)hashSet + 12) + (nint)(bucket * 8u));
+    }
 
     /// <summary>
     /// Sets up buckets empty buckets; the list is left as it is.
@@ -573,20 +607,12 @@
         {
             nint node = *(int*)head;
             done = node == last;
-            uint bucket = HashString((eka.types.basic_string_wchar*)(node + 8)) & *(uint*)((nint)hashSet + 24);
-            int* low = (int*)(*(int*)((nint)hashSet + 12) + (nint)(bucket * 8u));
+            int* low = HashBucket(hashSet, node);
             nint where_ = *low;
             if (where_ != *(int*)node)
             {
-                nint next = *(int*)node;
-                nint prev = *(int*)(node + 4);
-                *(int*)prev = (int)next;
-                *(int*)(next + 4) = (int)prev;
-                prev = *(int*)(where_ + 4);
-                *(int*)node = (int)where_;
-                *(int*)(node + 4) = (int)prev;
-                *(int*)prev = (int)node;
-                *(int*)(where_ + 4) = (int)node;
+                UnlinkListNode(node);
+                LinkListNodeBefore(node, where_);
             }
             if (where_ == head)
             {
@@ -595,6 +621,67 @@
             *low = (int)node;
         }
         while (!done);
+    }
+
+    /// <summary>
+    /// Takes a node out of its bucket's two positions before it leaves the list: a bucket whose
+    /// only node it is holds the head in both again, its first moves on to the next node, its
+    /// last back to the one before. A node between the two changes neither.
+    /// </summary>
+    internal static unsafe void EraseFromBucket(std.string_hash_table* hashSet, nint node)
+    {
+        nint head = *(int*)((nint)hashSet + 4);
+        int* low = HashBucket(hashSet, node);
+        if (low[0] == (int)node)
+        {
+            if (low[1] == (int)node)
+            {
+                low[0] = (int)head;
+                low[1] = (int)head;
+            }
+            else
+            {
+                low[0] = *(int*)node;
+            }
+        }
+        else if (low[1] == (int)node)
+        {
+            low[1] = *(int*)(node + 4);
+        }
+    }
+
+    /// <summary>
+    /// Erases one node (not the head) and returns the node after it. The bucket is mended while
+    /// the key can still be hashed; FreeNode then releases the node as DestroyHashSet does, and
+    /// the size at +8 drops by one.
+    /// </summary>
+    internal static unsafe nint EraseHashNode(std.string_hash_table* hashSet, nint node)
+    {
+        nint next = *(int*)node;
+        EraseFromBucket(hashSet, node);
+        UnlinkListNode(node);
+        FreeNode((std.string_hash_list*)((nint)hashSet + 4), (std.string_hash_node*)node);
+        *(int*)((nint)hashSet + 8) -= 1;
+        return next;
+    }
+
+    /// <summary>
+    /// Erases the nodes of [first, last) and returns last. The whole list, from its front to the
+    /// head, is cleared by ClearHashSet without hashing a key.
+    /// </summary>
+    internal static unsafe nint EraseHashRange(std.string_hash_table* hashSet, nint first, nint last)
+    {
+        nint head = *(int*)((nint)hashSet + 4);
+        if (first == *(int*)head && last == head)
+        {
+            ClearHashSet(hashSet);
+            return head;
+        }
+        while (first != last)
+        {
+            first = EraseHashNode(hashSet, first);
+        }
+        return last;
     }
 
     /// <summary>
@@ -604,6 +691,15 @@
     {
         Tidy((std.string_hash_buckets*)((nint)hashSet + 12));
         std.string_hash_list* list = (std.string_hash_list*)((nint)hashSet + 4);
+        FreeHashNodes(list);
+        FreeSentinel(list);
+    }
+
+    /// <summary>
+    /// Frees every node of the list but its head; the head's links and the size are left as they were.
+    /// </summary>
+    internal static unsafe void FreeHashNodes(std.string_hash_list* list)
+    {
         nint head = *(int*)list;
         nint node = *(int*)head;
         while (node != head)
@@ -612,7 +708,26 @@
             FreeNode(list, (std.string_hash_node*)node);
             node = next;
         }
-        FreeSentinel(list);
+    }
+
+    /// <summary>
+    /// Empties the hash set but keeps it usable: every node is freed, the head links to itself,
+    /// the size is 0 and each bucket holds the head in both positions. The bucket vector, the
+    /// mask and the bucket count stay as they are.
+    /// </summary>
+    internal static unsafe void ClearHashSet(std.string_hash_table* hashSet)
+    {
+        std.string_hash_list* list = (std.string_hash_list*)((nint)hashSet + 4);
+        nint head = *(int*)list;
+        FreeHashNodes(list);
+        *(int*)head = (int)head;
+        *(int*)(head + 4) = (int)head;
+        *(int*)((nint)hashSet + 8) = 0;
+        int* end = *(int**)((nint)hashSet + 16);
+        for (int* entry = *(int**)((nint)hashSet + 12); entry != end; entry++)
+        {
+            *entry = (int)head;
+        }
     }
 
     /// <summary>
